When this buff interrupts a role, makes it strike a teammate and then hands its action back, the action returns with exactly the targets it had before. If the forced strike kills one of them, the role resumes a heal or attack aimed at a corpse. Targets that fall in between should be dropped. If none remain, the action should go to a random living, selectable role on the same side as a lost one, never the acting role itself. Targets already dead beforehand must stay. If nobody qualifies, or the acting role has died, the saved targets should return as they are.

The buff works in three stages. It saves the unfinished action of the role, makes the role use a configured skill on a random teammate, and then equips the saved action again. The last stage treats the battlefield as if nothing happened in the second one, and that is where the weakness lies.

The saved targets go into `oldTargets` while the action is being copied, through a plain `AddRange` from `CurrentBehaviourData.Targets`. At the end the same list goes back through `Targets.AddRange(oldTargets)`. Nothing in those lines asks whether the roles in it are still alive, although the forced skill is run between the two points precisely to hurt somebody.

The overlap is not far-fetched. The victim comes from the acting role's own side: `Allies` when `IsAlly` is true, `CurWaveEnemies` otherwise. Any interrupted action that helps a teammate, such as a heal or a shield, draws its targets from that same side. So the role can kill the very teammate it was about to heal and then go back to healing them.

Take an enemy role R with living teammates A and B, interrupted while its targets are [A]. The candidate list is [A, B], and suppose the random index is 0, so A is struck and dies. Under the present lines the resumed action gets [A] again, a dead role. Under the new lines A is recognised as fallen, the remaining list is empty, and a stand-in is drawn from `CurWaveEnemies`. Only B qualifies, so the action resumes on [B].

Now let the interrupted action aim at [A, B], with A dying again. Today both come back. With the change the filtered list is [B], which is not empty, so it is used as it stands and no random draw happens. I do not fill A's slot with somebody else, because the action still has a legitimate target and widening it to a role that was never chosen would be a surprise.

The obvious shortcut is to filter out everyone with `IsDeath` at the moment of restoring. That is wrong for an action that is meant for the dead, such as a revival. Its target is dead when it is saved and should still be there afterwards. What matters is not being dead but having died in between, so I need to know who was standing at save time.

That is why a second list, `standingTargets`, is filled right after `oldTargets`, holding only the entries that are alive then. At restore time a target counts as fallen only if it is in that list and `IsDeath` is now true. A target D that was already dead never enters `standingTargets`, so an action saved with [D] resumes with [D]. The loop also skips null entries, since the present `AddRange` copies those without complaint and I do not want the new check to be the first thing that trips over one.

When every target has fallen, dropping them all would hand back an action with no targets at all. How the rest of the battle flow treats that still has to be checked, but it is probably worse than what happens now. A replacement is therefore part of the job. It should be on the same side as the role that was lost, because `TargetSelectType` is put back unchanged and a heal must not swing round to the opponents.

The rule for choosing such a role already exists in the teammate pick: alive, not the acting role, and passing `CheckCanBeSelectedAsTarget(curTarget)`. It is written out twice, once per side, with only the source list differing. A third and fourth copy for the stand-in would be silly, so I move the rule into `PickRandomSelectable`, which takes the acting role and a side. The teammate pick then calls it with `curTarget.IsAlly`, and the stand-in calls it with the lost target's `IsAlly`.

The teammate pick itself must not shift. The helper applies the same three conditions in the same order, calls `BattleHelper.RandomRange(0, tmpList.Count)` once when the list has entries, and gives null when it is empty, which leaves `atkTarget` null just as before. An additional draw takes place only when all standing targets have fallen and a stand-in is available, so a fight where nobody falls consumes the same random numbers.

Two situations deliberately fall back to the saved list. If the acting role died during its forced skill, perhaps through a counter, choosing new targets for it is pointless. If nobody on a lost target's side qualifies, I have nothing better to offer than what happens today. With targets from both sides, each fallen role's side is tried in turn before giving up. Excluding the acting role from the stand-ins is also cautious: its action may not allow aiming at itself.

One limit is worth stating. If several targets all fall, the action gets a single stand-in, not one per loss. I considered rebuilding the full count, but that would mean knowing what each `ETargetSelect` value permits, and nothing in this code tells me that. One living target is enough for the action to make sense, and it never exceeds what was saved.

I add no configurable field for any of this. The class is created without arguments by the save-type code, and a new public field would raise the question of whether it is stored along with the others. The behaviour follows from the fight's state, so two private static methods and a local list are enough. The summary at the top of the file and the comment above the restore step both say the saved targets simply come back, so they need new wording.

Tests should pin down the restored `Targets` list. The cases I want are these: nobody falls and the list is identical; one of two falls and only the survivor remains; the only target falls and a living role from its side takes its place; the only target falls with no candidate left and the saved list returns; a target dead from the start is kept; and the acting role dies and the saved list returns. A further check that an empty candidate list still leads to `FailTargetOpt` guards the shared pick.

@@ -4,8 +4,10 @@
  * together with its target selection, action type and targets. A living teammate other than the
  * role itself that passes the role's target check is chosen at random. The priority skill is
  * tried, then the backup skill, and the first usable one is equipped, aimed at that teammate and
- * run with dice skipped. Afterwards the saved action is equipped again; when no teammate can be
- * picked, FailTargetOpt runs instead.
+ * run with dice skipped. Afterwards the saved action is equipped again, without the targets that
+ * fell in the meantime; if all of them fell, a random living role from the side of a lost target
+ * takes their place. When no teammate can be picked for the forced skill, FailTargetOpt runs
+ * instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,9 @@
             Game.SkillData.MagicSkillData magicData = null;
             ETargetSelect targetSelectType = ETargetSelect.None;
             var oldTargets = new List<BattleRole>();
+            // The saved targets that were alive when the action was interrupted. Only these can
+            // fall during the forced skill; a target that was already dead was chosen that way.
+            var standingTargets = new List<BattleRole>();
             // Only an action that has not finished and holds a battle skill or magic is saved;
             // otherwise nothing is restored later.
             if (curTarget.CurrentBehaviourData != null && (!curTarget.CurrentBehaviourData.ActionFinish))
@@ -72,28 +77,18 @@
 
                     targetSelectType = curTarget.CurrentBehaviourData.TargetSelectType;
                     oldTargets.AddRange(curTarget.CurrentBehaviourData.Targets);
-                }
-            }
-            if (curTarget.IsAlly)
-            {
-                // Candidates are living same-side roles, other than the acting one, that pass its
-                // target check; an empty list leaves atkTarget null.
-                var tmpList = BattleHelper.FightContent.Allies.Where(o => !o.IsDeath && o != curTarget && o.CheckCanBeSelectedAsTarget(curTarget)).ToList();
-                if (tmpList.Count > 0)
-                {
-                    var randomIndex = BattleHelper.RandomRange(0, tmpList.Count);
-                    atkTarget = tmpList[randomIndex];
-                }
-            }
-            else
-            {
-                var tmpList = BattleHelper.FightContent.CurWaveEnemies.Where(o => !o.IsDeath && o != curTarget && o.CheckCanBeSelectedAsTarget(curTarget)).ToList();
-                if (tmpList.Count > 0)
-                {
-                    var randomIndex = BattleHelper.RandomRange(0, tmpList.Count);
-                    atkTarget = tmpList[randomIndex];
-                }
-            }
+                    foreach (var oldTarget in oldTargets)
+                    {
+                        if (oldTarget != null && !oldTarget.IsDeath)
+                        {
+                            standingTargets.Add(oldTarget);
+                        }
+                    }
+                }
+            }
+            // The victim comes from the acting role's own side; atkTarget stays null when nobody
+            // there qualifies.
+            atkTarget = PickRandomSelectable(curTarget, curTarget.IsAlly);
             if (atkTarget != null)
             {
                 //优先技能
@@ -200,8 +195,9 @@
                 }
                 // The skip-dice record is dropped whether or not a skill ran.
                 curTarget.RemoveBattleSkillSkipDiceRecord(key);
-                // A saved battle skill wins over saved magic when both exist, and the old target
-                // type, action type and targets are put back.
+                // A saved battle skill wins over saved magic when both exist. The old target type
+                // and action type are put back as they were; the targets are first adjusted to
+                // what the forced skill has done to them.
                 if (battleSkillData != null || magicData != null)
                 {
                     await curTarget.CurrentBehaviourData.Clear();
@@ -215,7 +211,8 @@
                     }
                     curTarget.CurrentBehaviourData.TargetSelectType = targetSelectType;
                     curTarget.CurrentBehaviourData.ActionType = actionType;
-                    curTarget.CurrentBehaviourData.Targets.AddRange(oldTargets);
+                    var resumeTargets = GetResumeTargets(curTarget, oldTargets, standingTargets);
+                    curTarget.CurrentBehaviourData.Targets.AddRange(resumeTargets);
                 }
             }
             else
@@ -228,5 +225,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks at random a living role on the given side, other than the acting one, that passes
+        /// the acting role's target check. Returns null when nobody qualifies.
+        /// </summary>
+        private static BattleRole PickRandomSelectable(BattleRole role, bool allySide)
+        {
+            IEnumerable<BattleRole> side;
+            if (allySide)
+            {
+                side = BattleHelper.FightContent.Allies;
+            }
+            else
+            {
+                side = BattleHelper.FightContent.CurWaveEnemies;
+            }
+            var tmpList = side.Where(o => !o.IsDeath && o != role && o.CheckCanBeSelectedAsTarget(role)).ToList();
+            if (tmpList.Count <= 0)
+            {
+                return null;
+            }
+            var randomIndex = BattleHelper.RandomRange(0, tmpList.Count);
+            return tmpList[randomIndex];
+        }
+
+        /// <summary>
+        /// Works out the targets for the interrupted action once the forced skill is over. Targets
+        /// that were standing before and are dead now are dropped. If that leaves nobody, one
+        /// stand-in is picked from the side of a fallen target.
+        /// </summary>
+        private static List<BattleRole> GetResumeTargets(BattleRole role, List<BattleRole> oldTargets, List<BattleRole> standingTargets)
+        {
+            var fallen = standingTargets.Where(o => o.IsDeath).ToList();
+            // Nothing has changed, or the acting role is dead itself and needs no new targets.
+            if (fallen.Count == 0 || role.IsDeath)
+            {
+                return oldTargets;
+            }
+            var resumeTargets = oldTargets.Where(o => !fallen.Contains(o)).ToList();
+            if (resumeTargets.Count > 0)
+            {
+                return resumeTargets;
+            }
+            // The stand-in stays on the side of the lost target, so that a heal does not turn to
+            // the opponents and an attack does not turn to the teammates.
+            foreach (var lost in fallen)
+            {
+                var standIn = PickRandomSelectable(role, lost.IsAlly);
+                if (standIn != null)
+                {
+                    resumeTargets.Add(standIn);
+                    return resumeTargets;
+                }
+            }
+            // Nobody can take over; the action is not handed back without any target.
+            return oldTargets;
+        }
     }
 }
